Analytics collection is switched on unconditionally as soon as Firebase's dependencies resolve, so players have no way to opt out. Players should be able to turn analytics collection on or off, have that choice remembered between sessions, and have it respected from startup onwards. A change made before Firebase has finished resolving its dependencies must not be lost. Nothing should change for players who never make a choice: collection stays on for them, and the event calls the game already makes keep working as they do now.

Today `InitializeFirebase` consists of one call, `FirebaseAnalytics.SetAnalyticsCollectionEnabled(true)`. It runs either directly from `Start`, when `CheckDependencies` reports `Available`, or later inside the `ContinueWith` callback of `FixDependenciesAsync`. Nothing in the class stores or consults any preference. Every install therefore ends up collecting, and no public member lets a menu change that. For a persistent singleton that every scene reaches through `Instance`, this is the obvious gap. Callers already go through `Instance` for the event methods, so a settings toggle can do the same.

The choice has to survive restarts, and the file already depends on UnityEngine, so I store it in `PlayerPrefs` under a new key of its own. No existing stored data is touched. A missing key reads as 1, meaning enabled, so existing players keep today's behaviour. I also want the preference kept in a field rather than read from `PlayerPrefs` every time. The reason is threading: when the dependencies are not immediately available, `InitializeFirebase` runs from the `ContinueWith` continuation, which is probably not the Unity main thread, and `PlayerPrefs` may only be touched on the main thread. So `Start` reads the stored value into `collectionEnabled` before it starts the dependency check, and `InitializeFirebase` only uses the field.

The second part is applying a change made at runtime. If the player toggles the setting after Firebase is initialised, `SetAnalyticsCollectionEnabled` has to be called straight away. If the toggle happens earlier, while dependencies are still being fixed, calling Firebase is not safe. In that case the value should only be remembered, and `InitializeFirebase` picks it up when it runs. I track this with a `firebaseInitialized` flag that `InitializeFirebase` sets after applying the value. Because the flag and the field are written from two threads, both writes go under one lock. Without the lock, a toggle could land between `InitializeFirebase` reading `collectionEnabled` and setting the flag. The toggle would then see the flag as false and skip its call, and Firebase would be left with the old value. With the lock, either initialisation sees the new value or the toggle sees the flag already set.

The other option the code suggests is making each event method return early when collection is off. I am not doing that. `SetAnalyticsCollectionEnabled` is the switch Firebase provides for this, and as I understand it, events logged while collection is disabled are not recorded. Keeping the event methods untouched also means every existing call, such as `LevelFinishedEvent(won, seconds)` or the `RateWindowEvent` variants, compiles and behaves exactly as before. The one exception is that data stops reaching the backend once the player opts out, which is the point of the change.

The public surface I add is `SetCollectionEnabled(bool)` and a read-only `IsCollectionEnabled`, which a settings screen needs to show the current state. `SetCollectionEnabled` writes to `PlayerPrefs` and calls `Save` before taking the lock, so the disk write stays outside the critical section. It is meant to be called from UI code on the main thread. If it is called before `Start`, the saved value and the value `Start` later reads are the same, so nothing is lost. The header comment says collection "is enabled only once they resolve", which stops being accurate, so I reword it to describe the stored choice and its default.

Two examples. On a fresh install with no stored key, `GetInt` returns the default 1, so `collectionEnabled` is true and `InitializeFirebase` calls `SetAnalyticsCollectionEnabled(true)`, the same as today. For a player who opted out in an earlier session, the key holds 0, `collectionEnabled` is false, and initialisation calls `SetAnalyticsCollectionEnabled(false)`. The current code would have forced it to true.

One edge case remains. If the dependencies never resolve, the error branch still only logs. `firebaseInitialized` stays false, and later toggles are saved but never forwarded to Firebase, which matches how the class already treats an unusable Firebase.

A test should check that a stored 0 survives a restart and leads to collection being disabled at initialisation. It should check that a missing key still means enabled. It should also check that calling `SetCollectionEnabled(false)` before initialisation finishes results in Firebase receiving false rather than true.

@@ -1,7 +1,9 @@
 /*
  * Keeps a single persistent instance that sends game events to Firebase Analytics. Start checks
  * Firebase's dependencies and, if they are missing, tries to fix them asynchronously; collection
- * is enabled only once they resolve. Each event method logs one named event, built from its
+ * is switched on or off, following the player's stored choice (on by default), only once they
+ * resolve. SetCollectionEnabled changes and remembers that choice at any time. Each event method
+ * logs one named event, built from its
  * arguments and from values read from StaticData. Callers reach it through Instance.
  */
 using Firebase;
@@ -22,6 +24,23 @@
     /// </summary>
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
 
+    /// <summary>
+    /// PlayerPrefs key that stores whether the player allows analytics collection.
+    /// </summary>
+    const string CollectionEnabledPrefKey = "AnalyticsCollectionEnabled";
+
+    readonly object collectionLock = new object();
+
+    /// <summary>
+    /// The player's choice, read in Start. Stays true when nothing is stored.
+    /// </summary>
+    bool collectionEnabled = true;
+
+    /// <summary>
+    /// Becomes true once InitializeFirebase has run, which may happen on a background thread.
+    /// </summary>
+    bool firebaseInitialized = false;
+
     void Awake()
     {
         // The first instance becomes the singleton and survives scene loads. Any later copy
@@ -38,6 +57,10 @@
     // Start is called before the first frame update
     public virtual void Start()
     {
+        // PlayerPrefs may only be read on the main thread, so the stored choice is loaded here,
+        // before the dependency check can continue on another thread.
+        collectionEnabled = PlayerPrefs.GetInt(CollectionEnabledPrefKey, 1) != 0;
+
         // When the app starts, check to make sure that we have
         // the required dependencies to use Firebase, and if not,
         // add them if possible.
@@ -66,7 +89,29 @@
 
     private void InitializeFirebase()
     {
-        FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+        lock (collectionLock)
+        {
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(collectionEnabled);
+            firebaseInitialized = true;
+        }
+    }
+
+    public bool IsCollectionEnabled
+    {
+        get { lock (collectionLock) return collectionEnabled; }
+    }
+
+    public void SetCollectionEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(CollectionEnabledPrefKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+        lock (collectionLock)
+        {
+            collectionEnabled = enabled;
+            // Before Firebase is ready the value is only remembered; InitializeFirebase applies it.
+            if (firebaseInitialized)
+                FirebaseAnalytics.SetAnalyticsCollectionEnabled(enabled);
+        }
     }
 
     public void LevelFinishedEvent(bool victory, int time)
